The daily chest card on the home screen hardly reacts when a game result arrives. A new win or loss recolours its segment without any movement, and only a change of chest quality makes the art swell. That swell can also play when the account merely finishes loading or the series starts over, and it can run unseen behind an open dialog. We want new results, a changed chest and a newly waiting chest to be revealed one after another once no dialog is open, and the card to stay still otherwise.

The card today has one piece of motion. RefreshDailyChest recolours the three segments from the results string, compares the stored dailyArtQuality with the quality just read, and sets dailyPop to 0 when a non-empty stored quality differs. TickDailyChest then scales dailyArt up and back over CardSeconds. Nothing else on the strip moves, although a new result is the news the player most likely comes back for.

The comparison looks only at quality, and that causes both halves of the problem. It says nothing when a result arrives without changing the chest, and it speaks up when the quality changes for a reason that is not a result. When the account is not ready, a fresh DailySeries stands in, and its quality is stored just like a real one. If that quality is non-empty and differs from the account's own, the first refresh after loading starts a swell although nothing has happened. Going from a better chest back to a new day's starting chest has the same effect.

Two cases make this concrete. Say the strip shows "W" and the next refresh reads "WL" with the same quality. Under the present lines segment 1 gains is-loss, dailyPop is left alone, and nothing moves. Under the new lines the remembered "W" is a prefix of "WL", so the reveal covers index 1 up to but not including 2, and that segment swells by itself.

Now say "WL" becomes "WLW", the quality changes, and a daily chest is waiting where none was before. At present only the art swells. Afterwards segment 2 starts at once, the art follows 0.18 seconds later and the ready label 0.36 seconds in, so the reveal ends at 0.36 plus CardSeconds. The order tells the story: the game, what it did to the chest, and the chest to collect.

To tell news from a mere redraw I need to remember what the strip last showed for a ready account. I keep the results string itself, not just its length, because a prefix test separates a series that goes on from one that starts over. "WLW" followed by an empty string or by "W" is not a continuation, so the card takes the new state as its starting point and stays still. A null memory means there is nothing to compare against, and this is what a refresh without a ready account leaves behind.

One ambiguity remains. If yesterday ended on "W" and the first refresh today already reads "WL", the prefix test holds and only the second segment swells. Telling these apart would need a day marker for the series, and I would rather not assume one exists. The colours are right either way, and the cost is one segment that does not move.

Losing the memory whenever the account is not ready is deliberate. The next ready state might belong to somebody else, and comparing it with the previous player's string would celebrate games they never played. The downside is that a result arriving together with a reconnect is drawn without a reveal. Whether readiness drops briefly after an ordinary game still has to be checked on a device; if it does, a quiet card is still the better mistake than a false one.

I reuse dailyPop as the clock for the whole reveal instead of giving every part its own timer. It already has the right meaning, with a negative value for idle and zero or more for running, and the parts differ only in when they start. One clock plus a range of segments and two flags describes everything. Separate timers would need their own delays and their own finish, and the overall end would have to be pieced together from them.

Zero on that clock also gives me a natural waiting state. While it stands at zero and a dialog is open, the tick returns without advancing, so the reveal begins after the dialog closes. Once it has started it runs on even if a dialog opens, since freezing a part halfway through its swell would look broken. If another result arrives while the reveal is still waiting, the range widens and the flags accumulate; if one arrives while it is running, the old reveal is settled and a new one covers only the latest news.

The swell itself keeps its formula, with the strength as a parameter. The art keeps 0.22, which gives 1.176 at the halfway point. A won segment uses 0.3 and peaks near 1.24 at the same point, and a lost one uses 0.14 and reaches 1.112, so a loss is acknowledged without being cheered. Outside its own time span a part gets StyleKeyword.Null, so the stylesheet scale applies before its turn as well as after it.

Frame length matters more once the reveal can wait. The first frame after coming back from a game can be long, and adding the whole of Time.unscaledDeltaTime could carry the clock past the end before anything is drawn. I count at most 0.05 seconds per frame. Below twenty frames a second the reveal therefore runs a little slower, which is harmless for decoration.

A reveal that waits can also outlive the elements it was meant for, for instance if the page is rebuilt in the meantime. RefreshDailyChest already treats a missing dailyStrip as normal, so the helper that scales a part skips one it cannot find, and the clock still runs to its end. The ready label may be hidden again by the time it swells, if the chest has been opened; scaling a hidden label shows nothing, so I leave that case alone.

The rest of the card should not notice. The colours, subtitle and note are still set at once in the refresh, so a waiting reveal never delays information. The 30-second cadence and the call to TickPhoneDailySeries stay as they are, and repeated refreshes with the same results neither restart nor cut short a reveal. RefreshDailyChest and TickDailyChest keep their signatures, as the page and lifecycle code call both. The segment count now has a name, because the loop, the subtitle and the reveal range must agree on it.

Tests should pin down the decision more than the curve. From a remembered "W", reading "WL" should cover only index 1; reading "W" again should start nothing; an empty string, or an account that is no longer ready, should leave the clock idle. The first ready refresh should never start a reveal, whatever the quality. With a dialog open the clock should stay at zero, and after the last part ends every inline scale should be cleared and dailyPop should be back at -1.

@@ -1,7 +1,8 @@
 /*
  * Drives the home screen's daily chest card, chest odds list, account deletion dialog and content
  * downloads panel. The daily chest card is filled by RefreshDailyChest from the account's daily
- * series and pending daily chests, while TickDailyChest animates a scale pop and refreshes the
+ * series and pending daily chests, and TrackDailyReveal compares each fill with the one before to
+ * find new results. TickDailyChest plays that reveal, one swell after another, and refreshes the
  * card on a 30-second cadence. Deletion is wired by BindDeletion; RefreshDeletion gates its
  * buttons on account.Busy, and ConfirmDeletion raises AccountDeleted when the request succeeds.
  * BindDownloads builds the downloads button and schedules TickDownloads every 500 ms, which
@@ -21,6 +22,25 @@
 {
     public sealed partial class HomeScreenController : MonoBehaviour
     {
+        // Games in one daily series, and so segments on the strip.
+        const int DailyStripGames = 3;
+        // Seconds between the starts of two neighbouring swells in one reveal.
+        const float DailyRevealStagger = 0.18f;
+        // The most a single frame may advance the reveal, so a long frame cannot swallow it.
+        const float DailyRevealMaxFrame = 0.05f;
+
+        // The results last drawn for a ready account. Null means there is nothing to compare with.
+        string dailyStripSeen;
+        // Whether a daily chest was waiting at the last refresh.
+        bool dailyReadySeen;
+        // The reveal covers the segments from dailyRevealFrom up to, but not including,
+        // dailyRevealTo, then the chest art and the ready label if they are flagged. Its clock is
+        // dailyPop.
+        int dailyRevealFrom;
+        int dailyRevealTo;
+        bool dailyRevealArt;
+        bool dailyRevealReady;
+
         /// <summary>
         /// Shows the news switch according to marketing consent but lets it be toggled only once
         /// the current consent is accepted. The hint switches to the pending text while consent is
@@ -46,7 +66,7 @@
             // Each character of results is one game in the series, and only the first three are
             // drawn. For example, "WL" marks segment 0 as a win and segment 1 as a loss, and
             // leaves segment 2 plain.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < DailyStripGames; i++)
             {
                 var segment = Find<VisualElement>("dailySegment" + i);
                 segment.EnableInClassList("is-win", i < results.Length && results[i] == 'W');
@@ -55,12 +75,11 @@
             string shown = series.Quality;
             var art = Find<VisualElement>("dailyArt");
             foreach (string q in ChestLoot.Qualities) art.EnableInClassList("chest-" + q, q == shown);
-            // A change from a previously shown non-empty quality sets dailyPop to 0, which starts
-            // the pop in TickDailyChest. When the stored quality is empty, no pop starts.
-            if (dailyArtQuality != "" && dailyArtQuality != shown) dailyPop = 0f;
-            dailyArtQuality = shown;
             CollectionResourceStack pending = ready ? PendingChest() : null;
             Find<Label>("dailyReady").EnableInClassList("is-hidden", pending == null);
+            // The card already shows its new state here. The reveal only adds movement to the
+            // parts that are news. Without a ready account there are no results to remember.
+            TrackDailyReveal(ready ? results : null, shown, pending != null);
             string subtitle;
             // There are three subtitle cases. With no account or no games it shows the generic
             // text. With the series complete it names the pending chest's quality, or the time
@@ -68,7 +87,7 @@
             // the current quality.
             if (!ready || results.Length == 0) subtitle = RiftText.Get("home.daily_chest.subtitle");
             else if (series.Complete) subtitle = pending != null ? RiftText.Get("menu.dailychest.se574620f8f", LocalizedChest(ChestLoot.QualityOf(pending.id))) : RiftText.Get("menu.dailychest.sbb0af63c7f", UntilReset());
-            else subtitle = RiftText.Get("menu.dailychest.sa0d2e70c94", results.Length, 3, LocalizedChest(shown));
+            else subtitle = RiftText.Get("menu.dailychest.sa0d2e70c94", results.Length, DailyStripGames, LocalizedChest(shown));
             Find<Label>("dailySubtitle").text = subtitle;
             var note = Find<Label>("dailyNote");
             // The extra note appears only when a daily chest is waiting while the series is still
@@ -78,6 +97,32 @@
         }
 
         /// <summary>
+        /// Compares the state just drawn with the one before and starts a reveal for what is new.
+        /// Only a series that goes on counts, meaning the new results begin with the remembered
+        /// ones. A first fill, a series that starts over or an account that is not ready (null
+        /// results) becomes the new starting point without any movement.
+        /// </summary>
+        void TrackDailyReveal(string results, string quality, bool chestReady)
+        {
+            bool continues = results != null && dailyStripSeen != null && results.StartsWith(dailyStripSeen, StringComparison.Ordinal);
+            int from = continues ? Math.Min(dailyStripSeen.Length, DailyStripGames) : 0;
+            bool artChanged = continues && dailyArtQuality != "" && dailyArtQuality != quality;
+            bool readyChanged = continues && chestReady && !dailyReadySeen;
+            dailyStripSeen = results;
+            dailyArtQuality = quality;
+            dailyReadySeen = chestReady;
+            if (!continues)
+            {
+                // A reveal still waiting or running belongs to a state that is gone.
+                SettleDailyReveal();
+                return;
+            }
+            int to = Math.Min(results.Length, DailyStripGames);
+            // A refresh that brings nothing new leaves a waiting or running reveal alone.
+            if (to > from || artChanged || readyChanged) StartDailyReveal(from, to, artChanged, readyChanged);
+        }
+
+        /// <summary>
         /// Returns the time to the next daily reset, with a negative remainder clamped to zero.
         /// From one hour up it passes whole hours and minutes, so 2h05m gives (2, 5). Below an hour
         /// it passes minutes raised to at least 1, so 30 seconds left reads as 1.
@@ -102,6 +147,26 @@
                 .Where(s => s != null && s.quantity > 0 && s.source == "daily" && ChestLoot.QualityOf(s.id) != null)
                 .OrderByDescending(s => ChestLoot.QualityIndex(ChestLoot.QualityOf(s.id)))
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sets the reveal to its start. One that is still waiting is widened, so nothing it held
+        /// is lost. One that is already moving is settled first, and the new reveal covers only the
+        /// latest news.
+        /// </summary>
+        void StartDailyReveal(int from, int to, bool art, bool chestReady)
+        {
+            if (dailyPop > 0f) SettleDailyReveal();
+            if (dailyPop < 0f)
+            {
+                dailyRevealFrom = from;
+                dailyRevealArt = false;
+                dailyRevealReady = false;
+            }
+            dailyRevealTo = to;
+            dailyRevealArt |= art;
+            dailyRevealReady |= chestReady;
+            dailyPop = 0f;
         }
 
         void DailyCardClicked()
@@ -116,20 +181,7 @@
 
         void TickDailyChest()
         {
-            // A non-negative dailyPop means the pop is running, and -1 means idle. Progress runs
-            // from 0 to 1 over CardSeconds of unscaled time.
-            if (dailyPop >= 0f)
-            {
-                dailyPop += Time.unscaledDeltaTime;
-                float pop = Mathf.Clamp01(dailyPop / CardSeconds);
-                // The scale is 1 + sin(pop·π)·0.22·(1 − 0.4·pop). It is 1 at both ends and 1.176
-                // at pop 0.5, so the swell peaks mid-way and is damped toward the end.
-                float bulge = 1f + Mathf.Sin(pop * Mathf.PI) * 0.22f * (1f - pop * 0.4f);
-                Find<VisualElement>("dailyArt").style.scale = new Scale(new Vector3(bulge, bulge, 1f));
-                // On finishing, it removes the inline scale so the stylesheet value applies again,
-                // and marks the pop idle.
-                if (pop >= 1f) { Find<VisualElement>("dailyArt").style.scale = StyleKeyword.Null; dailyPop = -1f; }
-            }
+            TickDailyReveal();
 
             if (Time.unscaledTime >= dailyNextTick)
             {
@@ -140,6 +192,54 @@
                 if (account.Ready && account.DailySeries.Complete) RefreshDailyChest();
                 TickPhoneDailySeries();
             }
+        }
+
+        /// <summary>
+        /// Advances the reveal. dailyPop is its clock in seconds: -1 means idle, 0 means waiting to
+        /// start, and anything above means running. The new segments swell first, then the chest
+        /// art, then the ready label, each DailyRevealStagger after the one before.
+        /// </summary>
+        void TickDailyReveal()
+        {
+            if (dailyPop < 0f) return;
+            // An open dialog holds back the start only. A reveal that has begun runs to its end.
+            if (dailyPop == 0f && dialog != "") return;
+            dailyPop += Mathf.Min(Time.unscaledDeltaTime, DailyRevealMaxFrame);
+            int step = 0;
+            // A win swells more than a loss.
+            for (int i = dailyRevealFrom; i < dailyRevealTo; i++)
+                SwellDailyPart("dailySegment" + i, dailyPop - DailyRevealStagger * step++, dailyStripSeen[i] == 'W' ? 0.3f : 0.14f);
+            if (dailyRevealArt) SwellDailyPart("dailyArt", dailyPop - DailyRevealStagger * step++, 0.22f);
+            if (dailyRevealReady) SwellDailyPart("dailyReady", dailyPop - DailyRevealStagger * step++, 0.22f);
+            // The last part to start is also the last to finish.
+            if (dailyPop >= DailyRevealStagger * (step - 1) + CardSeconds) SettleDailyReveal();
+        }
+
+        /// <summary>
+        /// Scales one part of the card for the time since its own start. The scale is
+        /// 1 + sin(pop·π)·strength·(1 − 0.4·pop), where pop runs from 0 to 1 over CardSeconds, so
+        /// the swell is damped toward the end. Before and after that span the inline scale is
+        /// removed and the stylesheet value applies.
+        /// </summary>
+        void SwellDailyPart(string partName, float elapsed, float strength)
+        {
+            var part = Find<VisualElement>(partName);
+            // A reveal can wait long enough for the page to be rebuilt without the strip.
+            if (part == null) return;
+            float pop = Mathf.Clamp01(elapsed / CardSeconds);
+            if (pop <= 0f || pop >= 1f) { part.style.scale = StyleKeyword.Null; return; }
+            float bulge = 1f + Mathf.Sin(pop * Mathf.PI) * strength * (1f - pop * 0.4f);
+            part.style.scale = new Scale(new Vector3(bulge, bulge, 1f));
+        }
+
+        void SettleDailyReveal()
+        {
+            if (dailyPop < 0f) return;
+            // Zero elapsed time puts every part back to its stylesheet scale.
+            for (int i = 0; i < DailyStripGames; i++) SwellDailyPart("dailySegment" + i, 0f, 0f);
+            SwellDailyPart("dailyArt", 0f, 0f);
+            SwellDailyPart("dailyReady", 0f, 0f);
+            dailyPop = -1f;
         }
 
         string ChestStackNote(CollectionEntry e)
